The hero information window always opens on whichever page was used last. When a red dot brings the player there, the remembered page may have nothing to do on it, and the player has to look along the tabs for the one that does. Let a caller ask for the window to open on the first page that has something to do for that hero, in the order rune, star upgrade, equipment, artifact, with the matching tab highlighted, even if the window is already showing. If nothing is pending, keep the remembered page. Existing ways of opening it must behave as they do now.

The page the window opens on is decided by one field, _m_eTogType. It starts as HeroInfoTogType.Rune, it follows the tab the player clicks through OnSelectTog, and _onShowWnd reopens whatever it holds. OpenWnd takes a hero and a list and never touches that field, so a caller has no say in the page. That is fine for plain browsing and unhelpful when the player arrives because something is waiting on that hero.

The knowledge needed to do better already exists. The main screen asks this window CanRuneUp, IsCanAutoWear, CanUpgradeStar with -1 and IsRecArtifact for a hero id, so the reason for a dot can be answered per hero without the window being open. What is lost is which of the four said yes. I want an opening method that asks the same questions and lands on the corresponding page.

I make it a separate public method, OpenWndAtRedTog, with the same two parameters as OpenWnd. An extra optional parameter on OpenWnd would also serve ordinary calls, but it changes the signature that every present caller binds to, and a bare true at the end of a call says little. Changing OpenWnd itself is worse, because a player who deliberately stays on the skill page while looking through heroes would be pulled elsewhere. The new method only settles _m_eTogType and then hands over to OpenWnd, so the list copy and the hero lookup stay in one place.

The choice itself is a short run of checks in a fixed order: rune, star, equipment, artifact. Walking the tab wrappers in _m_lTogList looks tempting because it would follow the order on screen, but the choice is made before OpenWnd runs, and on the very first opening that list is probably still empty, since it is most likely filled when the window's prefab is set up. The checks need only the hero id, so asking them directly works whether or not the window has ever been built. The cost is that the pairing of check and page is written out once more, and a future page with a dot has to be added here too; I put that in the comment.

There is a second problem that only matters once something other than a click can move the page. In _onShowWnd a loop finds the wrapper whose tabType equals _m_eTogType and calls SetSelected(true) on it. The branch of OpenWnd for a window that is already showing calls RefreshWnd and _showTogWnd but leaves the tabs alone. Today that is harmless, because OpenWnd does not alter the page. With the new method, the content would switch while the highlight stayed on the old tab. So I move the loop into _selectCurTog and call it from both paths.

For existing callers that extra call in the showing branch should change nothing. The tab is already the selected one, and the comment in _onShowWnd says that an already selected Toggle does not call back. When the tab really does change, the callback runs OnSelectTog, which stores the same type and opens the page, and _showTogWnd then opens it once more. That repeat is what the first showing already accepts, and the second call is still needed for the case where no callback comes.

Take a hero with enough material for its next star, no rune work and no better equipment, while _m_eTogType is Skill. With the window hidden, OpenWnd leads to _onShowWnd, which selects the Skill tab and shows Skill. OpenWndAtRedTog finds CanRuneUp false and CanUpgradeStar true, stores UpgradeStar, and the same showing path then selects and shows UpgradeStar. If the window is already up on Skill, the showing branch now moves the highlight as well as the content.

If all four checks are false, the method gives back _m_eTogType unchanged, so the same hero with nothing pending still opens on Skill. If both runes and an artifact are waiting, Rune wins, because it is asked first. The picked page is remembered afterwards just as a clicked one is. I prefer that to a one-time jump, since restoring the earlier page would need a second field and would surprise a player who hides and reopens the window. The comment on the field has to mention this.

One assumption deserves a check in the prefab: selecting one tab has to release the previous one. The tabs probably share a toggle group, as clicking them would otherwise leave two highlighted, so I add no code to deselect the others. A null hero is no more acceptable here than in OpenWnd, which reads hero_id from it as well.

Tests should pin togType after the new call for a hero with only a star upgrade pending, for one with two things pending, and for one with none while the remembered page is Skill. One more should make the call while the window is showing and look at both the highlighted tab and the visible page. A plain OpenWnd for a hero with a pending rune, made while Skill is remembered, should still end on Skill.

@@ -37,7 +37,8 @@
         private List<DataHero> _m_lHeroList = new List<DataHero>();
         /// <summary>
         /// Kept across hides and hero changes: _onShowWnd reopens this tab, and the first opening
-        /// starts on Rune.
+        /// starts on Rune. OpenWndAtRedTog may change it before opening, and the tab it picks is
+        /// then remembered like a clicked one.
         /// </summary>
         private HeroInfoTogType _m_eTogType = HeroInfoTogType.Rune;
 
@@ -134,13 +135,7 @@
 
             RefreshWnd();
             // 页签显示为当前页（已选中时 Toggle 不再回调，所以下面再显示一次子界面）
-            for (int i = 0; i < _m_lTogList.Count; i++)
-            {
-                // If no toggle carries the remembered tab type, none is selected, but _showTogWnd
-                // below still opens that sub-window.
-                if (_m_lTogList[i].tabType == _m_eTogType)
-                    _m_lTogList[i].SetSelected(true);
-            }
+            _selectCurTog();
             _showTogWnd(_m_eTogType);
         }
 
@@ -193,16 +188,28 @@
             // BizHero.
             _m_curHeroData = BizHero.GetDataHero(_hero.hero_id);
             // The window is already showing, so this does by hand what _onShowWnd does on first
-            // opening: redraw, then reopen the current tab for the new hero.
+            // opening: redraw, select the current tab, then reopen it for the new hero.
             if (isShow)
             {
                 RefreshWnd();
+                _selectCurTog();
                 _showTogWnd(_m_eTogType);
             }
             else
             {
                 OpenWnd();
             }
+        }
+
+        /// <summary>
+        /// 打开某个英雄的信息，并停在第一个有红点的页签；没有红点时仍为上次的页签
+        /// </summary>
+        public void OpenWndAtRedTog(DataHero _hero, List<DataHero> _heroList)
+        {
+            // The tab is settled first, so both ways through OpenWnd (showing or hidden) select and
+            // open it as the current one.
+            _m_eTogType = _getRedTogType(_hero.hero_id);
+            OpenWnd(_hero, _heroList);
         }
 
         /// <summary>
@@ -348,6 +355,20 @@
         #endregion
 
         #region 页签
+        /// <summary>
+        /// 把页签显示为当前页
+        /// </summary>
+        private void _selectCurTog()
+        {
+            for (int i = 0; i < _m_lTogList.Count; i++)
+            {
+                // If no toggle carries the current tab type, none is selected here, but the
+                // callers' _showTogWnd still opens that sub-window.
+                if (_m_lTogList[i].tabType == _m_eTogType)
+                    _m_lTogList[i].SetSelected(true);
+            }
+        }
+
         private void OnSelectTog(GUIWndHeroInfoTog _tog)
         {
             _m_eTogType = _tog.tabType;
@@ -508,6 +529,24 @@
             return _isRecSlot(_m_curHeroData.hero_id, _slot);
         }
 
+        /// <summary>
+        /// 该英雄第一个有红点的页签；都没有红点时为当前页签
+        /// </summary>
+        private HeroInfoTogType _getRedTogType(int _heroId)
+        {
+            // Asks the checks directly instead of walking _m_lTogList, so it does not depend on the
+            // toggles existing yet. A new tab with a red dot must be added here as well.
+            if (CanRuneUp(_heroId))
+                return HeroInfoTogType.Rune;
+            if (CanUpgradeStar(_heroId, -1))
+                return HeroInfoTogType.UpgradeStar;
+            if (IsCanAutoWear(_heroId))
+                return HeroInfoTogType.Equipment;
+            if (IsRecArtifact(_heroId))
+                return HeroInfoTogType.Artifact;
+            return _m_eTogType;
+        }
+
         private bool _isRecSlot(int _heroId, EnumEquipSlot _slot)
         {
             // Same rule as IsRecArtifact, but for one equipment slot: no idle item for the slot
